In StpInst the set of XML attributes is spelled out twice, once for reading and once for writing, and nothing ties the two lists together. A name added or mistyped on one side silently fails to round-trip. The rule that derives rn from dn, with its dense regular expression, is likewise copied into both methods, and the writer repeats the same option test for every attribute. Please reduce this to a single description of the attributes and a single rn rule. XML output, attribute order, handling of unknown attributes and error tolerance must all stay as they are.

The core of this class is a round trip: LoadFromXml takes attributes from a reader and puts them into fields, and WriteXml puts the same fields back out. Today each direction carries its own list. The reader has a switch with one case per attribute name, and the writer has one WriteAttributeString call per name. I count twelve names on each side, from adminSt to status, and they agree only because somebody has kept them in agreement by hand.

That is a weak arrangement because a mismatch makes no noise. If a name is present in the writer but missing from the switch, the loaded value falls to the default branch and lands in xtraProperty under an upper-cased key, while the field stays null and the writer emits an empty attribute. If it is present in the switch but missing from the writer, the value is loaded and then never written by this method. Neither case fails to compile, and neither throws.

The second duplication is the rn rule. Both methods contain the same conditional: if rn is empty and dn is not, strip everything up to the last slash outside square brackets, otherwise take rn as it stands. The regular expression uses a balancing group and a conditional, so it is not something to compare by eye in two places. The explanation of it sits beside only one of the copies.

The third is smaller. In the writer, every attribute call is preceded by its own test that option equals WriteXmlOption.All. All twelve tests are identical, and nothing between them changes option, so they amount to one decision. Written this way they suggest that some attributes might follow a different rule, and a reader has to check each one to learn that none does.

I want one table, XmlFields, where each entry holds the attribute name, a delegate that reads the value from an instance and one that stores it. The writer walks the table in order, and the reader looks the current name up in it. Adding an attribute then means adding one entry, and an entry cannot be built without both directions because the constructor asks for both delegates.

A lighter option is to collapse the twelve tests into one block and pull out only the rn rule. That removes the most visible repetition but leaves the two name lists, which are the part that can drift. Another is reflection over the fields, but that would tie the XML names to private field names and make the order of output depend on something less explicit than a written list. Explicit delegates keep everything checked by the compiler, and a rename of a field is caught at once.

Order matters on the writing side, so the table is laid out in exactly the sequence the calls have now: adminSt, childAction, ctrl, dn, lcOwn, modTs, mode, monPolDn, name, operErr, rn, status. A foreach over an array visits it in that sequence, so the text produced for a given object is the same. The single test for All in front of the loop gives the same result as twelve separate ones, and under any other option the loop is skipped, just as each call is skipped now. The children are still written after that, whatever the option.

For rn I put the rule into a small static method, RnOrDerived, that takes the given rn and the dn. The writer's delegate passes it the stored rn and dn, and the loading delegate passes it the incoming value and the dn loaded so far. Take an object with dn "sys/stp/inst" and an empty rn. The present writer deletes "sys/stp/" and emits rn="inst"; the new one calls RnOrDerived("", "sys/stp/inst") and gets "inst" from the same expression. For dn "a/x-[b/c]" the slash inside the brackets is not a permitted cut, so both give "x-[b/c]".

There is a subtlety in loading that I must not smooth over. The fallback depends on dn having been seen before rn within the element. With dn="sys/stp/inst" followed by rn="", the rn field becomes "inst" now and afterwards. With the two attributes reversed, dn is not yet filled when rn is handled, so rn stays "" in both versions, and the writer then derives "inst" at output time. Since the storing delegate reads mo.dn at the moment it is called, this behaviour carries over, and I keep the remark about it next to the rn entry.

Unknown names need the same care. An attribute foo="1" matches no case today and is added to xtraProperty as "Foo". In the new form Array.Find returns null for it, and the same Add call runs with the same key and value. The lookup compares strings with ==, which is ordinal and case-sensitive like the switch, so "AdminSt" is still unknown while "adminSt" is known.

The try and catch stay wrapped around the whole step. If the Add throws because a key is already there, for example when an element carries both foo and Foo, the catch still stores the value through the indexer and the loop goes on to the next attribute. A store that throws is also still caught, because the delegate is invoked inside the try. The comment in the catch speaks of an assignment in the switch, which will no longer exist, so it needs new wording.

Static initialisation deserves a thought, since static fields are set up in textual order. I place XmlFields right after FLD_MASK0, and its initialiser needs nothing but the XmlField constructor and lambdas; RnOrDerived is a static method and is only called when a delegate runs. The table is private, as are the nested type and the helper, so no outside code can come to depend on them. The lambdas live in StpInst itself, so they can reach its private fields as well as dn, rn and status, which the present code already uses from here.

The cost is modest. Loading does a linear search over twelve short names and allocates a small closure per element, which should be negligible beside the XML parsing itself. A dictionary would speed up the lookup, but the writer needs an ordered list, so I would end up with two structures to describe one thing. Two comments also need mending: the overview at the top should point to the shared list, and the remark in MarkDirty should name it instead of speaking of every attribute below.

A test should pin the round trip. Load an element with all twelve attributes set to distinct values, write it with All, and check that names, values and order match. Further cases should cover rn="" after dn, rn="" before dn, a bracketed dn, an unknown attribute reaching xtraProperty with its first letter raised, and an object that has been through MarkDirty and is written with Dirty, which should give the element with none of these attributes. All of them should pass against both the present code and the new code, which is the point of a change like this.

@@ -2,7 +2,8 @@
  * Models a spanning-tree instance object that is filled from XML and written back to XML; none of
  * its properties has a setter. LoadFromXml copies known attributes into fields and keeps unknown
  * ones in xtraProperty. It then builds each child element through ClassFactory and recurses into
- * it. WriteXml emits the same fields and hands the children to childWriteXml. The static metadata
+ * it. WriteXml emits the same fields and hands the children to childWriteXml. Both methods go by
+ * the one attribute list in XmlFields. The static metadata
  * records each attribute's access type and allowed pattern, and MakePDn supplies a fixed parent
  * path. The dirty mask shared with the base class only decides whether a Dirty write emits the
  * element at all.
@@ -27,6 +28,26 @@
 	/// Bits 0 to 3 only, value 15; no property in this class sets a bit of its own.
 	/// </summary>
 	private const uint FLD_MASK0 = 1u<<0 | 1u<<1 | 1u<<2 | 1u<<3;
+	/// <summary>
+	/// Every XML attribute this class knows, in the order WriteXml emits them. LoadFromXml looks
+	/// names up here and treats any other name as unknown.
+	/// </summary>
+	private static readonly XmlField[] XmlFields = new XmlField[] {
+		new XmlField("adminSt", mo => mo.adminSt, (mo, value) => mo.adminSt = value),
+		new XmlField("childAction", mo => mo.childAction, (mo, value) => mo.childAction = value),
+		new XmlField("ctrl", mo => mo.ctrl, (mo, value) => mo.ctrl = value),
+		new XmlField("dn", mo => mo.dn, (mo, value) => mo.dn = value),
+		new XmlField("lcOwn", mo => mo.lcOwn, (mo, value) => mo.lcOwn = value),
+		new XmlField("modTs", mo => mo.modTs, (mo, value) => mo.modTs = value),
+		new XmlField("mode", mo => mo.mode, (mo, value) => mo.mode = value),
+		new XmlField("monPolDn", mo => mo.monPolDn, (mo, value) => mo.monPolDn = value),
+		new XmlField("name", mo => mo.name, (mo, value) => mo.name = value),
+		new XmlField("operErr", mo => mo.operErr, (mo, value) => mo.operErr = value),
+		// On load the dn fallback works only when the dn attribute came before rn in the element,
+		// since it reads the dn field as filled so far.
+		new XmlField("rn", mo => RnOrDerived(mo.rn, mo.dn), (mo, value) => mo.rn = RnOrDerived(value, mo.dn)),
+		new XmlField("status", mo => mo.status, (mo, value) => mo.status = value),
+	};
 	/// <summary>
 	///   Permissions that enable CRUD operations on this managed object:
 	///   "access-protocol-l2", "admin", "fabric-protocol-l2", 
@@ -66,8 +87,8 @@
 
 	// Mark the Dirty flag for all the properties.
 	public override void MarkDirty() {
-		// Sets bits 0 to 3, which a Dirty write tests through IsDirty. Every attribute below is
-		// gated on All, so such a write emits only the element and its children.
+		// Sets bits 0 to 3, which a Dirty write tests through IsDirty. The attributes in XmlFields
+		// are written only for All, so such a write emits only the element and its children.
 		dirtyMask0 = FLD_MASK0;
 	}
 
@@ -139,34 +160,10 @@
 		if (option == WriteXmlOption.Dirty && !IsDirty())
 			return;
 		w.WriteStartElement(localName);
-		if (option == WriteXmlOption.All) 
-			w.WriteAttributeString("adminSt", adminSt);
-		if (option == WriteXmlOption.All) 
-			w.WriteAttributeString("childAction", childAction);
-		if (option == WriteXmlOption.All) 
-			w.WriteAttributeString("ctrl", ctrl);
-		if (option == WriteXmlOption.All) 
-			w.WriteAttributeString("dn", dn);
-		if (option == WriteXmlOption.All) 
-			w.WriteAttributeString("lcOwn", lcOwn);
-		if (option == WriteXmlOption.All) 
-			w.WriteAttributeString("modTs", modTs);
-		if (option == WriteXmlOption.All) 
-			w.WriteAttributeString("mode", mode);
-		if (option == WriteXmlOption.All) 
-			w.WriteAttributeString("monPolDn", monPolDn);
-		if (option == WriteXmlOption.All) 
-			w.WriteAttributeString("name", name);
-		if (option == WriteXmlOption.All) 
-			w.WriteAttributeString("operErr", operErr);
-		// When rn is empty but dn is set, rn is derived by deleting everything up to the last
-		// slash outside square brackets. The balancing group d counts open brackets, and the
-		// conditional rejects a cut while one is still open. Example: "sys/stp/inst" gives "inst",
-		// and "a/x-[b/c]" gives "x-[b/c]".
-		if (option == WriteXmlOption.All) 
-			w.WriteAttributeString("rn", (String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn));
-		if (option == WriteXmlOption.All) 
-			w.WriteAttributeString("status", status);
+		if (option == WriteXmlOption.All) {
+			foreach (XmlField field in XmlFields)
+				w.WriteAttributeString(field.Name, field.Get(this));
+		}
 		// Children are written inside this element, after its attributes and before the end tag.
 		childWriteXml(w,option);
 		w.WriteEndElement();
@@ -179,53 +176,16 @@
 		this.SetHandle(Acihandle);
 		while(r.MoveToNextAttribute()){
 			try{
-				switch(r.Name){
-					case "adminSt":
-						this.adminSt = r.Value;
-						break;
-					case "childAction":
-						this.childAction = r.Value;
-						break;
-					case "ctrl":
-						this.ctrl = r.Value;
-						break;
-					case "dn":
-						this.dn = r.Value;
-						break;
-					case "lcOwn":
-						this.lcOwn = r.Value;
-						break;
-					case "modTs":
-						this.modTs = r.Value;
-						break;
-					case "mode":
-						this.mode = r.Value;
-						break;
-					case "monPolDn":
-						this.monPolDn = r.Value;
-						break;
-					case "name":
-						this.name = r.Value;
-						break;
-					case "operErr":
-						this.operErr = r.Value;
-						break;
-					case "rn":
-						// The dn fallback works only when the dn attribute came before rn in the
-						// element, since it reads the dn field as filled so far.
-						this.rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value);
-						break;
-					case "status":
-						this.status = r.Value;
-						break;
-					default:
-						// Unknown attribute names are kept with their first letter upper-cased, so
-						// "foo" is stored as "Foo".
-						xtraProperty.Add (Utils.FirstCharUpper(r.Name), r.Value);
-						break;
+				XmlField field = Array.Find(XmlFields, f => f.Name == r.Name);
+				if (field != null) {
+					field.Set(this, r.Value);
+				} else {
+					// Unknown attribute names are kept with their first letter upper-cased, so
+					// "foo" is stored as "Foo".
+					xtraProperty.Add (Utils.FirstCharUpper(r.Name), r.Value);
 				}
 			} catch (Exception) {
-				// If any assignment in the switch throws, for instance Add on a key already
+				// If storing the value above throws, for instance Add on a key already
 				// present, the value is stored through the indexer. An earlier entry is
 				// overwritten and the load goes on.
 				this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
@@ -256,6 +216,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns givenRn, unless it is empty and fromDn is set. In that case rn is derived from
+	/// fromDn by deleting everything up to the last slash outside square brackets.
+	/// </summary>
+	private static string RnOrDerived(string givenRn, string fromDn) {
+		if (!String.IsNullOrEmpty(givenRn) || String.IsNullOrEmpty(fromDn))
+			return givenRn;
+		// The balancing group d counts open brackets, and the conditional rejects a cut while one
+		// is still open. Example: "sys/stp/inst" gives "inst", and "a/x-[b/c]" gives "x-[b/c]".
+		return Regex.Replace(fromDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+	}
+
+	/// <summary>
+	/// One XML attribute: its name, how to read its value from an instance, and how to store it.
+	/// </summary>
+	private sealed class XmlField {
+		public readonly string Name;
+		public readonly Func<StpInst, string> Get;
+		public readonly Action<StpInst, string> Set;
+
+		public XmlField(string name, Func<StpInst, string> get, Action<StpInst, string> set) {
+			this.Name = name;
+			this.Get = get;
+			this.Set = set;
+		}
+	}
+
 	public string MakePDn() {
 		// The parent path is constant and does not depend on any field.
 		return String.Format("sys/stp");
